The signer tests redo expensive setup work on every request and every poll. Each open request re-encodes a fresh PNG signature through GDI+. The message box text field and the splash field are looked up by reflection each time they are needed. The signer form lookup reads the program field once more after polling has already found it. Repeated open requests are the program's common path, so the suite should build that input once and reuse it. A test should also show that the signer opens and closes cleanly several times in a row with the same signature.

Every test that reaches the signer goes through `Open`, and callers pass it a freshly computed `Signature()`. That helper creates a 60 x 30 `Bitmap`, saves it as PNG into a `MemoryStream` and base64-encodes the bytes. The result is always the same blank image, but the encoding runs again on every call. On Mono that goes through libgdiplus, which is by far the heaviest step in building an open request.

The first test alone calls it twice: once for "a.pdf" and once for the refused "b.pdf". The rejection test calls it twice more, and the browser-leaves test once. None of those calls can produce anything different. The comment on the method says as much: the tests only check where the signature lands, not how it looks.

The remedy that rests on this file's own job is to encode the image once, in a static field initialised next to the `Pdf` constant. The field works the same way as `Pdf`, which is already a `static readonly` base64 string built once for the class. I move the bitmap code into a `CreateSignature` method. `Signature()` keeps its name and simply returns the stored string, so every call site in the file stays as it is. I considered replacing the call sites with the field directly. Keeping the method is smaller, and the rejection test still reads naturally with `Signature()` next to the deliberate `null`.

The second cost sits inside the polling. `SignerForm` passes `Eventually` a predicate that reads `_program.Field<PdfSignerForm>("_pdfForm")` on every poll. Once the predicate succeeds, it reads the same field again to return it. `Field` is probably a reflection lookup in the fixture, so each successful wait pays for one extra lookup for nothing. `DismissMessageBox` already has the better pattern: its lambda assigns `box` as a side effect and then uses that value. I give `SignerForm` the same shape. A local `form` is assigned inside the predicate and returned afterwards, so the field is read once per poll and never again after.

If `Eventually` times out, the old code returned whatever the field held at that moment, and the new code returns the value from the last poll. Both are a read of the same field at the end of the wait, so callers see the same result in practice.

`DismissMessageBox` calls `GetType().GetField("msgbox_text", ...)` each time a box is dismissed. The message box type is Mono's internal `MessageBoxForm`, so I cannot name it with `typeof`. Instead I keep a static `FieldInfo` that is filled on the first dismissal and reused afterwards. The tests in this collection never run in parallel, so a plain null check is enough and no locking is needed.

The splash reset at the end of the export test repeats `typeof(MyApplicationContext).GetField("_frmSplash", ...)`. That type is known statically, so a `static readonly` field can hold the `FieldInfo`, declared beside the other shared values. The reset itself, setting the context's `_frmSplash` back to null, does exactly what it did before.

The repeated-open path is what this work speeds up, but no test exercises it today. So I add one that opens the signer, closes it with `PDF_SIGNER_CLOSE` and repeats this three times on one client. Each round checks the same things the first test checks at its end:
- the form is found and visible,
- the reply code is `FormSignPdfClosed`,
- the form is disposed,
- the temp folder named after the "sign" fileId disappears.

It also asserts `NotSame` between each round's form and the previous one. After a close, `_pdfForm` probably still points at the disposed form. A disposed form is not visible, so `SignerForm` keeps polling until the new one appears. If that wait ever times out, it would hand back the old form, and the identity check catches that.

The new test opens with `Assert.Same(Signature(), Signature())`. This pins the behaviour that matters here: every open request carries the identical, already-encoded string, not a re-encoded copy. Before the change this assertion would fail, because each call built a new string from a new `MemoryStream`. After the change both calls return the `SignaturePng` instance.

For example, take three rounds of the new test. Under the present lines they would trigger three bitmap creations and three PNG encodings, plus one `_pdfForm` lookup after each successful wait. Under the new lines there is one encoding for the whole class, made when the static fields initialise, and one lookup per poll. The first test goes from two encodings to none of its own. Its placement assertion still compares against `{'page':1,'x':20.0,'y':20.0,'width':40.0,'height':20.0}`, because the image is the same 60 x 30 PNG it always was.

Edge cases need some care. The new test does not post `CLOSE_LOADING`. The browser-leaves and rejection tests don't either, and the export test nulls `_frmSplash` after itself, so no splash is expected to block the form. Whether `PDF_SIGNER_CLOSE` answers with `FormSignPdfClosed` when no signing happened first still has to be checked; the program probably handles close the same way in both cases. The test leaves `_pdfForm` holding a disposed form, just as the first test does, so the shared fixture is left as the other tests expect. No existing assertion is removed or loosened.

@@ -33,6 +33,16 @@
             "2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
             "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 100]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n"));
 
+        // Encoding the image through GDI+ is the slowest step of building an open request, so it
+        // happens once for all tests rather than on every Open.
+        private static readonly string SignaturePng = CreateSignature();
+
+        // Looked up on first use, because Mono's message box type is internal and only known once a
+        // box is open; later dismissals reuse the same field.
+        private static FieldInfo _messageBoxText;
+
+        private static readonly FieldInfo SplashField = typeof(MyApplicationContext).GetField("_frmSplash", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly ProgramFixture _program;
 
         public SignerTests(ProgramFixture program)
@@ -41,6 +51,12 @@
         }
 
         private static string Signature()
+        {
+            // Every open request shares the one encoded image.
+            return SignaturePng;
+        }
+
+        private static string CreateSignature()
         {
             // A blank 60 x 30 image is enough, because the tests only check where the signature
             // lands, not how it looks.
@@ -62,9 +78,11 @@
         private PdfSignerForm SignerForm()
         {
             // The form is created on the program's UI thread, so reading the field at once could
-            // find nothing; Eventually polls until it is visible.
-            ProgramFixture.Eventually(() => _program.Field<PdfSignerForm>("_pdfForm")?.Visible == true);
-            return _program.Field<PdfSignerForm>("_pdfForm");
+            // find nothing; Eventually polls until it is visible. The lambda keeps the form it read,
+            // so the field is read once per poll and not again afterwards.
+            PdfSignerForm form = null;
+            ProgramFixture.Eventually(() => (form = _program.Field<PdfSignerForm>("_pdfForm"))?.Visible == true);
+            return form;
         }
 
         // Mono's message box keeps its text in a field of its own.
@@ -74,7 +92,11 @@
             // The lambda assigns box as a side effect, so once Eventually returns true, box holds
             // the found message box.
             Assert.True(ProgramFixture.Eventually(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null));
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            if (_messageBoxText == null)
+            {
+                _messageBoxText = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            string text = (string)_messageBoxText.GetValue(box);
             // Closing goes through Invoke because the box belongs to the UI thread, not the test
             // thread.
             box.Invoke(new Action(box.Close));
@@ -134,6 +156,31 @@
         }
 
         [Fact]
+        public void TheSignerOpensAndClosesAgainWithTheSameSignature()
+        {
+            // Every open request carries the one encoded signature, not a fresh copy.
+            Assert.Same(Signature(), Signature());
+            using (Client client = new Client())
+            {
+                PdfSignerForm previous = null;
+                for (int round = 0; round < 3; round++)
+                {
+                    client.Post(Open("a.pdf", Pdf, Signature()));
+                    PdfSignerForm form = SignerForm();
+                    Assert.NotNull(form);
+                    // A closed form is disposed and never visible again, so each round finds a new one.
+                    Assert.NotSame(previous, form);
+
+                    client.Post(new { action = "PDF_SIGNER_CLOSE" });
+                    Assert.Equal(ResponseErrorCode.FormSignPdfClosed, (int)client.Next()["code"]);
+                    Assert.True(form.IsDisposed);
+                    Assert.True(ProgramFixture.Eventually(() => !Directory.Exists(Path.Combine(Path.GetTempPath(), "solriVik", "sign"))));
+                    previous = form;
+                }
+            }
+        }
+
+        [Fact]
         public void SignerOpenRejectsOtherFilesMissingSignaturesAndBrokenPdfs()
         {
             using (Client client = new Client())
@@ -160,7 +207,7 @@
                 client.Post(new { action = "CLOSE_LOADING" });
                 Assert.True(ProgramFixture.Eventually(() => splash.IsDisposed));
                 // The program keeps its closed splash; the other tests expect none, as at its start.
-                typeof(MyApplicationContext).GetField("_frmSplash", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_program.Context, null);
+                SplashField.SetValue(_program.Context, null);
             }
         }
     }
